The tokens that are always one character long, namely parentheses, commas, the at sign and operators, each carry their own copy of the "take one character, then stop" rule. The copies have already drifted: an operator token stays spent after it ends, while the other three are ready to read again. The rule should exist once and hold for all four, so that an operator is also ready to read again after ending. The existing token classes, the characters they match and the text they yield must stay the same, and they must remain serializable.

ParenthasisToken, CommaToken, AtSymbolToken and OperatorToken all answer OnReaderRead the same way. Each has a private bool called _gotIt. The first read finds it false, sets it and returns true, so the character is taken. The second read finds it true and returns false, which ends the token. None of the four looks at the character, at prev or at skip, so nothing in the method is specific to the class it sits in.

The copies are not quite equal, and that is the real reason to act. In the parenthesis, comma and at sign classes the second read also sets _gotIt back to false before returning. In OperatorToken it only returns false, and the flag stays set. Nothing in the operator class explains the difference, and its summary says merely that it is one character each. It reads like a copy that lost a line, not a decision.

Documentation suffers from the same duplication. Only the parenthesis class explains the flag, and there the summary sits above the _gotIt field although it describes what the method does. Whoever opens the comma or at sign class gets no explanation at all. With a single implementation I can put that text on the method it belongs to, and say separately what the field means.

Take an operator instance that reads "=" and then "5". Under the present lines the first call returns true and the second returns false, leaving _gotIt true. If that same instance is then given "+", it returns false at once and takes nothing. Under the new lines the first two answers are the same, true and false, but the flag is cleared on the second, so the "+" is answered with true and the instance reads a second operator properly.

For the other three there is nothing to notice. With "((" on a parenthesis instance, the first read returns true, and the second returns false and clears the flag, both today and afterwards. The second parenthesis is left for a token of its own. I want this sequence of answers to be identical before and after, since it is what keeps neighbouring brackets from melting into one token.

Choosing which variant wins is simple. If I took the operator's version, three classes would lose the ability to be used again, and if the tokenizer does hand the same instance several characters over time, parentheses would break. Going the other way only gives the operator something it lacks. The resetting form is therefore the safe one to share, and it is also the one the existing comment describes.

The reset does have one consequence: a third read right after the ending one returns true, where the operator today keeps returning false. That would matter only to a caller that goes on feeding a token after it has said it is finished. Such a caller would already get wrong parentheses and commas, so the tokenizer probably stops at the first false, and the operator can follow the same contract.

I put the rule in an abstract class between TokenBase and the four tokens. It overrides OnReaderRead and leaves MatchChars to the concrete classes, which keep their arrays exactly as they are. What remains in each token is the one thing that differs, namely its characters. Adding another single-character token later then means writing an array and a property, with no state to copy and no reset to forget.

Deriving three of them from one of the existing tokens would save a class, but it would be wrong. A comma that is also a ParenthasisToken could satisfy a type test meant for brackets. The parser asks for tokens by type, for instance with a match on OperatorToken whose Token is "=", so the four types have to stay unrelated to each other. A neutral common ancestor does not make any of them pass for another.

Folding all four into one punctuation class fails for the same reason, because that match needs OperatorToken to exist as a type of its own. A static helper taking the flag by reference would share the logic but leave a field and a forwarding override in every class, which is most of the repetition I want to be rid of. Inheritance is already how these tokens are built, so one more level fits the style.

The Serializable attribute needs care. It is not inherited, and the runtime's binary formatter refuses an object when any class in its chain lacks the attribute. If I marked only the four concrete classes, copying a comma that way would start to throw. The new ancestor therefore carries the attribute as well, and the four tokens keep theirs, so the whole chain stays serializable as far as this level is concerned.

Moving _gotIt up one level also changes which class owns the field in a serialized image. For copies made and read back within one run that is harmless. The attribute is probably there for such copying, but it still has to be checked that no token is written to disk and read by a later build. Likewise, if token types were discovered by scanning for descendants of TokenBase, the abstract one would have to be passed over, and that deserves a quick look too.

I leave the override open instead of sealing it, since the present methods can be overridden and I see no need to take that away. The access levels stay as they are: MatchChars remains protected in each token, and the flag remains private, now to the shared class. Because no token declares a constructor here, creating one with an empty argument list works as before. The class names stay too, odd spelling of ParenthasisToken included, because other code may refer to them.

A test should drive each of the four tokens directly: two reads must answer true then false, and a third read must answer true again, which for the operator is the new behaviour. It should use a matching second character, such as a comma after a comma, so that nobody later makes the rule depend on the character. A round trip through serialization for one of them would guard the attribute, and tokenizing "((" should still give two tokens.

@@ -2,6 +2,36 @@
 
 namespace Bratalin.Validator.Parser
 {
+    /// <summary>
+    /// Base of the tokens that are always one character long. A derived class only names the
+    /// characters it accepts in MatchChars.
+    /// </summary>
+    [Serializable]
+    abstract class SingleCharToken : TokenBase
+    {
+        /// <summary>
+        /// Set while the token holds its character and waits for the read that ends it.
+        /// </summary>
+        bool _gotIt;
+
+        /// <summary>
+        /// Accepts exactly one character: the first read sets the flag, the second read resets it
+        /// and ends the token, whatever the second character is. The reset leaves the instance
+        /// ready to read another token.
+        /// </summary>
+        public override bool OnReaderRead(TokenBase prev, char c, ref bool skip)
+        {
+            if (_gotIt)
+            {
+                _gotIt = false;
+                return false;
+            }
+
+            _gotIt = true;
+            return true;
+        }
+    }
+
     [Serializable]
     class WhitespaceToken : TokenBase
     {
@@ -18,73 +48,37 @@
         }
     }
 
-    [Serializable]
-    class ParenthasisToken : TokenBase
+    /// <summary>
+    /// One opening or closing parenthesis.
+    /// </summary>
+    [Serializable]
+    class ParenthasisToken : SingleCharToken
     {
         readonly char[] _matchChars = { '(', ')' };
 
         protected override char[] MatchChars { get { return _matchChars; } }
-        
-
-        /// <summary>
-        /// Accepts exactly one character: the first read sets the flag, the second read resets it
-        /// and ends the token.
-        /// </summary>
-        bool _gotIt;
-        public override bool OnReaderRead(TokenBase prev, char c, ref bool skip)
-        {
-            if(_gotIt)
-            {
-                _gotIt = false;
-                return false;
-            }
-
-            _gotIt = true;
-            return true;
-        }
-    }
-
-    [Serializable]
-    class CommaToken : TokenBase
+    }
+
+    /// <summary>
+    /// One comma.
+    /// </summary>
+    [Serializable]
+    class CommaToken : SingleCharToken
     {
         readonly char[] _matchChars = { ',' };
 
         protected override char[] MatchChars { get { return _matchChars; } }
-        
-
-        bool _gotIt;
-        public override bool OnReaderRead(TokenBase prev, char c, ref bool skip)
-        {
-            if (_gotIt)
-            {
-                _gotIt = false;
-                return false;
-            }
-
-            _gotIt = true;
-            return true;
-        }
-    }
-
-    [Serializable]
-    class AtSymbolToken : TokenBase
+    }
+
+    /// <summary>
+    /// One <c>@</c> sign.
+    /// </summary>
+    [Serializable]
+    class AtSymbolToken : SingleCharToken
     {
         readonly char[] _matchChars = { '@' };
 
         protected override char[] MatchChars { get { return _matchChars; } }
-        
-        bool _gotIt;
-        public override bool OnReaderRead(TokenBase prev, char c, ref bool skip)
-        {
-            if (_gotIt)
-            {
-                _gotIt = false;
-                return false;
-            }
-
-            _gotIt = true;
-            return true;
-        }
     }
 
     /// <summary>
@@ -114,23 +108,11 @@
     /// One of <c>= + - * /</c>, one character each.
     /// </summary>
     [Serializable]
-    class OperatorToken : TokenBase
+    class OperatorToken : SingleCharToken
     {
         readonly char[] _matchChars = { '=', '+', '-', '*', '/' };
 
         protected override char[] MatchChars { get { return _matchChars; } }
-
-        bool _gotIt;
-        public override bool OnReaderRead(TokenBase prev, char c, ref bool skip)
-        {
-            if (_gotIt)
-            {
-                return false;
-            }
-
-            _gotIt = true;
-            return true;
-        }
     }
 
     /// <summary>
